The reward box popup tells the player how many stars a box needs, but not how many they have earned. If they are short, they see the requirement and a Confirm button, with no hint of how far off they are. While a box is unclaimed and short of stars, the tip should show earned and needed stars together, as in 12/15. Boxes that are claimable or already received keep showing the needed count alone. The progress display should be on by default, with an inspector switch for layouts that want the plain count. Button behaviour must not change.

The popup already works with both numbers I need. The tip text is built from reward.mNeedStar alone, wrapped in the star image and a font tag, and a few lines further down the button choice compares reward.mNeedStar with getStarNum. So the earned total decides which button the player gets, yet it never reaches the screen. The gap is purely one of presentation, and no new data has to be fetched for it.

Take an unclaimed box that needs 15 stars when the player has 12. Today the formatted argument ends in 15 inside the font tag, and since 15 > 12 the Confirm button is shown and Get is hidden. The player learns the target but not the distance. With the new lines the same input puts 12/15 inside the same font tag, and the buttons come out exactly as before, because the box still cannot be claimed.

With 15 stars earned against 15 needed, the comparison is strict, so the box is not short. The text stays at 15 and Get is shown, both now and afterwards. I leave the plain count there on purpose: once the requirement is met the Get button carries the message, and something like 18/15 would only raise questions. A received box also keeps its plain count, even if the earned total passed in happens to be lower than the requirement, since progress towards something already collected means nothing.

That received case is why the shortage test cannot be just the star comparison. I define being short as not received and needing more than is earned, in a small helper, and compute it once in SetData. The tip uses it to choose its form, and the button choice uses it too: a box is claimable when it is neither received nor short. Working that through, received gives Confirm, unreceived and short gives Confirm, and unreceived with enough stars gives Get, which is the same outcome as the present if and else. Folding both branches into two SetActive calls driven by one flag keeps the tip and the buttons from ever disagreeing about whether stars are missing.

I considered putting the progress in the language entry by giving pveRewardBox_Need a second placeholder. That would mean touching every translation, and any language that missed the update would quietly lose the information. Extending the single argument already passed to string.Format leaves the template alone, so each translated sentence keeps its star fragment where its translator put it. The wording around that fragment probably reads well with a fraction, but each language still has to be checked on screen.

Another route would be a separate label for the earned total. That needs a new object in the popup's prefab and a reference to assign, and it would fail wherever the reference was forgotten. Reusing tipLabel avoids that. I also leave the colour alone, because the markup here only demonstrates a name and a size on the font tag, and I do not want to rely on an attribute I have not confirmed the rich text component accepts. A slash inside the font tag is ordinary text and should be harmless, though it is worth a look in the running popup.

The fraction is wider than a lone number, which could matter where the tip label is tight. For that I add a public boolean, showStarProgress, next to the label and sprite references so it can be set per prefab in the inspector. It starts as true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups pick up the progress display without being resaved. Switching it off gives the old text in every case, because it only gates the fraction and has no say in the buttons.

The controller assigns its click handler to both getBt and confirmBt and removes it from both, so it depends on those fields and not on how they are toggled. I add no parameter to SetData either, which means calling code carries on as it is. Anything that compares the tip text literally for a box that is short would now see the fraction; I should check for that, although it is the intended difference.

Tests should pin down the text and the active button together. The useful inputs are 12 of 15 unclaimed, expecting 12/15 with Confirm; 15 of 15 unclaimed, expecting 15 with Get; and 12 of 15 already received, expecting 15 with Confirm. Repeating the first with showStarProgress off should give 15 and still Confirm. An unclaimed box with no stars earned is worth including too, since it should read 0/15 and not fall back to the bare requirement.

@@ -1,6 +1,7 @@
 /*
- * Fills the reward box popup with the received mark, the needed star count as rich text, the
- * reward icons and one of two buttons. Reward icons come from a prefab pool that is sized to the
+ * Fills the reward box popup with the received mark, the star count as rich text, the reward
+ * icons and one of two buttons. The star count is the needed total, or earned/needed while an
+ * unclaimed box is short of stars. Reward icons come from a prefab pool that is sized to the
  * list. Dispose walks every spawned item to detach the click handler the controller supplied.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public UIRichText tipLabel;
     public UISprite getSignSpr;
+
+    // When on, the tip shows earned/needed stars while an unclaimed box is short of stars. Turn it
+    // off for layouts that only have room for the needed count.
+    public bool showStarProgress = true;
 
     public UIGridPlusComp rewardContainer;
 
@@ -25,20 +30,16 @@
         NGUITools.SetActive(getSignSpr.gameObject, reward.mHasRecived);
         CreatRewardItem(rewardvos, onSmallHeadItemClickHandler);
 
-        tipLabel.text = string.Format(LanguageMgr.languageData.pveRewardBox_Need, "<img name='xing'></img><font name='Arial' size='20'>" + reward.mNeedStar + "</font>");
+        // Decided once, so the tip and the buttons always agree on whether stars are missing.
+        bool starsShort = IsShortOfStars(reward, getStarNum);
+
+        tipLabel.text = string.Format(LanguageMgr.languageData.pveRewardBox_Need, BuildStarText(reward, getStarNum, starsShort));
         
         // Confirm shows when nothing can be claimed, because the reward was already received or
         // too few stars are earned; Get shows only when the star total meets the requirement.
-        if (reward.mHasRecived || reward.mNeedStar > getStarNum)
-        {
-            NGUITools.SetActive(confirmBt.gameObject, true);
-            NGUITools.SetActive(getBt.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(confirmBt.gameObject, false);
-            NGUITools.SetActive(getBt.gameObject, true);
-        }
+        bool canClaim = !reward.mHasRecived && !starsShort;
+        NGUITools.SetActive(confirmBt.gameObject, !canClaim);
+        NGUITools.SetActive(getBt.gameObject, canClaim);
     }
 
     private void CreatRewardItem(List<GameSmallHeadItemVO> itemRewards, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
@@ -68,6 +69,25 @@
         rewardContainer.repositionNow = true; //要调用reposition
     }
 
+    // True while an unclaimed box needs more stars than the player has earned. A received box is
+    // never short, whatever the star total is.
+    private bool IsShortOfStars(PveSectionReward reward, int getStarNum)
+    {
+        return !reward.mHasRecived && reward.mNeedStar > getStarNum;
+    }
+
+    // Builds the rich text placed into the tip: the star image followed by the star count.
+    private string BuildStarText(PveSectionReward reward, int getStarNum, bool starsShort)
+    {
+        string starCount = reward.mNeedStar.ToString();
+        if (showStarProgress && starsShort)
+        {
+            starCount = getStarNum + "/" + starCount;
+        }
+
+        return "<img name='xing'></img><font name='Arial' size='20'>" + starCount + "</font>";
+    }
+
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
     {
         // Refills shItems with every spawned item from the pool, not only the ones set by the last
